The raid battle result only says how many cards triggered a skill or hit a weakness across both decks together. It cannot say which side those cards were on, and raid killer cards are flagged but never counted. The damage breakdown holds raw amounts only, so a detail screen cannot show how much of the total each bonus makes up. We want per-side counts for all three card effects, a raid killer count over both decks, and whole-number percentages of the damage total that always add up to 100, or are all zero without damage. Existing figures must stay as they are.

The damage data keeps the attack and defense decks apart, yet the two counters on it, SkillExecCount and WeakExecCount, only ever answer for both decks at once. Each one walks attackDeck, walks defenseDeck, and adds the results. A screen that wants to say that two attack cards and one defense card triggered a skill has to filter the lists itself.

The raid killer case is a plainer gap. uBattleDeckData carries raidKillerFlg next to skillActivateFlg and weakFlg, and its comment says uRaidbossAttack.PostProc sets it just as it sets weakFlg. Skill and weakness each have a counter; raid killer has none, so the flag reaches the result and stops there.

The third gap is in uRaidbossAttackResultValues. It holds Base, the separate bonuses and total as plain integers. UIDialogRaidBattleResultDamageDetail prints such amounts directly, for example mergeValues.jobLevelBonus. Nothing expresses an amount as a part of the whole, and that is awkward to leave to each screen, because rounding each share on its own easily gives a column that adds up to 99 or 101.

For the counts, I could write a raid killer property in the same shape as the other two and then add attack and defense versions of all three. That repeats the same null check and FindAll many times over. One counting method that takes a side and an effect covers every combination, and the existing properties become the case where the side is both. A small enum on the damage data names the side, and another on the deck entry names the effect.

I put the mapping from effect to flag on uBattleDeckData as HasEffect, since the flags live there. The counting method then needs to know nothing about individual fields. A card can carry more than one flag, so the three counts are not disjoint: a card with both skillActivateFlg and weakFlg counts once under each. That already holds for the two present counters, and I say so in the comment so that nobody adds the counts up to get a number of cards.

The present null behaviour has to survive. Today a null deck contributes zero to either counter, and UIDialogRaidBattleResultDamageDetail relies on SkillExecCount being comparable with zero. The new helper returns zero for a null deck before it touches the list. With two attack cards flagged for skill and a null defenseDeck, SkillExecCount gives 2 under the present lines and 2 under the new ones; the attack side alone gives 2 and the defense side gives 0.

mergeValues assigns nine fields one after another from the two sides. As the values class is gaining knowledge of its own parts, the field list belongs there too, so I move the addition into a SetSum method on that class. I choose assignment from two operands over an accumulating add, because an accumulating add would depend on what CreateInstance leaves in a fresh object when given null. The present lines overwrite every field, and SetSum does the same, so that question never arises. A null side still throws, as the comment on the property promises, because SetSum reads its fields unconditionally.

For percentages the first question is which parts to list. The comment on otherBonus states that extraBonus stays inside its result. If I listed extraBonus beside otherBonus, the extra amount would be counted twice and the parts would exceed total. So the list is Base, the six named bonuses and Other, where Other is otherBonus. Since otherBonus is whatever is left of total, those eight parts add up to total by construction, and an enum gives the index of each in the returned array.

Rounding is the second question. Rounding each share to the nearest whole number can miss 100, and truncating nearly always falls short. I take the floor of each share, keep the remainder, and hand the missing points one at a time to the parts with the largest remainder. The points still missing are always fewer than the parts with a non-zero remainder, so a part that is exactly zero never receives one.

The example already in the comment on otherBonus is a good check: total 1000, Base 600, job level 50, weak 100, ability 0, skill 150, chain 20 and passive 30, which leaves 50 as other. Today the class yields just those amounts. The new method yields 60, 5, 10, 0, 3, 15, 2 and 5 in enum order, which is 100 with nothing left to hand out. A total of 3 made of 1 each for Base, weak and skill floors to 33 three times; the leftover point goes to Base, the first of the equal remainders, giving 34, 33 and 33.

Negative amounts deserve care. The format strings the detail dialogs use have a section for negative numbers, so a bonus below zero is probably possible. Integer division in C# truncates toward zero, which would leave a negative remainder and break the reasoning about leftovers, so I shift such a quotient down by one and add total to the remainder. With total 900, Base 1000 and weak -100, the floors are 111 and -12, one point is missing, and the weak part has the larger remainder, so the result is 111 and -11, again 100 together.

Two more limits matter. A total of zero would divide by zero, and a share of no damage means nothing, so any total of zero or less returns an array of zeros. And a part times 100 no longer fits an int from 21474837 upward, which raid damage may well reach, so the multiplication and the remainders use long. The division itself then happens in long as well, and just the resulting percentage goes back to int.

I add no new serialized fields anywhere. These classes derive from APIResponseBase and are probably filled from the server response by member name, so the new members are methods, enums and one property with only a getter, the same form SkillExecCount already has. Nothing that arrives from the server changes its name or its meaning. The comments at the top and on the damage data class speak just of merging and counting over both decks, so I bring them in line.

A test should pin the counts first: attack and defense decks with different flags, one card carrying two flags, one null deck, and both existing counters equal to the sum of their sides. For percentages it should check the example from the comment, the 34, 33 and 33 split, the negative bonus, a zero total, and a Base above 21474837. It should also set extraBonus and confirm that it shows up under Other only once. A last check that every field of mergeValues is still the sum of both sides guards the move into SetSum.

@@ -3,7 +3,8 @@
  * into attack and defense sides with per-card deck entries, rewards, CPU assistance and event
  * ranking data. uRaidbossAttack.PostProc fills the before and after job exp and level fields and
  * sets weakFlg and raidKillerFlg on the deck entries. The damage data helpers merge both sides or
- * count flagged cards. The lot properties return the stored raw value divided by 10000.
+ * count flagged cards, for one side or for both, and the damage values can express their parts as
+ * percentages of the total. The lot properties return the stored raw value divided by 10000.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +54,20 @@
 
 /// <summary>
 /// Damage breakdown and card list, kept apart for the attack and defense decks; the properties
-/// below combine them.
+/// below combine them, and CountEffect can also look at one side alone.
 /// </summary>
 public class uRaidbossAttackResultDamageData : APIResponseBase
 {
+	/// <summary>
+	/// The deck or decks that a count covers.
+	/// </summary>
+	public enum eSide
+	{
+		Both = 0,
+		Attack = 1,
+		Defense = 2,
+	}
+
 	public uRaidbossAttackResultValues attackValues;
 	public List<uBattleDeckData> attackDeck;
 	public uRaidbossAttackResultValues defenseValues;
@@ -67,15 +78,7 @@
 	public uRaidbossAttackResultValues mergeValues {
 		get {
 			uRaidbossAttackResultValues values = APIResponseBase.CreateInstance<uRaidbossAttackResultValues>(null);
-			values.Base = attackValues.Base + defenseValues.Base;
-			values.jobLevelBonus = attackValues.jobLevelBonus + defenseValues.jobLevelBonus;
-			values.weakBonus = attackValues.weakBonus + defenseValues.weakBonus;
-			values.abilityBonus = attackValues.abilityBonus + defenseValues.abilityBonus;
-			values.passiveBonus = attackValues.passiveBonus + defenseValues.passiveBonus;
-			values.skillBonus = attackValues.skillBonus + defenseValues.skillBonus;
-			values.chainBonus = attackValues.chainBonus + defenseValues.chainBonus;
-			values.extraBonus = attackValues.extraBonus + defenseValues.extraBonus;
-			values.total = attackValues.total + defenseValues.total;
+			values.SetSum(attackValues, defenseValues);
 			return values;
 		}
 	}
@@ -96,14 +99,7 @@
 	/// </summary>
 	public int SkillExecCount {
 		get {
-			int count = 0;
-			if (attackDeck != null) {
-				count += attackDeck.FindAll (x => x.skillActivateFlg).Count;
-			}
-			if (defenseDeck != null) {
-				count += defenseDeck.FindAll (x => x.skillActivateFlg).Count;
-			}
-			return count;
+			return CountEffect(eSide.Both, uBattleDeckData.eEffect.Skill);
 		}
 	}
 	/// <summary>
@@ -111,15 +107,40 @@
 	/// </summary>
 	public int WeakExecCount {
 		get {
-			int count = 0;
-			if (attackDeck != null) {
-				count += attackDeck.FindAll (x => x.weakFlg).Count;
-			}
-			if (defenseDeck != null) {
-				count += defenseDeck.FindAll (x => x.weakFlg).Count;
-			}
-			return count;
-		}
+			return CountEffect(eSide.Both, uBattleDeckData.eEffect.Weak);
+		}
+	}
+	/// <summary>
+	/// Counts raidKillerFlg entries set by uRaidbossAttack.PostProc; a null deck adds zero.
+	/// </summary>
+	public int RaidKillerExecCount {
+		get {
+			return CountEffect(eSide.Both, uBattleDeckData.eEffect.RaidKiller);
+		}
+	}
+
+	/// <summary>
+	/// Counts the entries on the given side that carry the effect. A card with several effects is
+	/// counted once under each of them; a null deck adds zero.
+	/// </summary>
+	public int CountEffect(eSide side, uBattleDeckData.eEffect effect)
+	{
+		int count = 0;
+		if (side != eSide.Defense) {
+			count += CountEffectInDeck(attackDeck, effect);
+		}
+		if (side != eSide.Attack) {
+			count += CountEffectInDeck(defenseDeck, effect);
+		}
+		return count;
+	}
+
+	static int CountEffectInDeck(List<uBattleDeckData> deck, uBattleDeckData.eEffect effect)
+	{
+		if (deck == null) {
+			return 0;
+		}
+		return deck.FindAll (x => x.HasEffect(effect)).Count;
 	}
 
 	/// <summary>
@@ -131,6 +152,22 @@
 }
 public class uRaidbossAttackResultValues : APIResponseBase
 {
+	/// <summary>
+	/// Index into the array returned by GetPercents. Other stands for otherBonus, which already
+	/// contains extraBonus, so the parts add up to total.
+	/// </summary>
+	public enum ePart
+	{
+		Base = 0,
+		JobLevel = 1,
+		Weak = 2,
+		Ability = 3,
+		Passive = 4,
+		Skill = 5,
+		Chain = 6,
+		Other = 7,
+	}
+
 	public int Base;
 	public int jobLevelBonus;
 	public int weakBonus;
@@ -141,6 +178,21 @@
 	public int extraBonus;
 	public int total;
 	/// <summary>
+	/// Overwrites every field with the sum of both operands; throws if either is null.
+	/// </summary>
+	public void SetSum(uRaidbossAttackResultValues a, uRaidbossAttackResultValues b)
+	{
+		Base = a.Base + b.Base;
+		jobLevelBonus = a.jobLevelBonus + b.jobLevelBonus;
+		weakBonus = a.weakBonus + b.weakBonus;
+		abilityBonus = a.abilityBonus + b.abilityBonus;
+		passiveBonus = a.passiveBonus + b.passiveBonus;
+		skillBonus = a.skillBonus + b.skillBonus;
+		chainBonus = a.chainBonus + b.chainBonus;
+		extraBonus = a.extraBonus + b.extraBonus;
+		total = a.total + b.total;
+	}
+	/// <summary>
 	/// Total minus every listed bonus except extraBonus, so extraBonus stays in the result.
 	/// Example: total 1000, Base 600, jobLevel 50, weak 100, ability 0, skill 150, chain 20 and
 	/// passive 30 give 50.
@@ -168,6 +220,52 @@
 				- weakBonus;
 		}
 	}
+	/// <summary>
+	/// Share of each part in total as whole percentages, indexed by ePart. They always add up to
+	/// 100: shares are rounded down and the missing points go to the largest remainders. All
+	/// entries are 0 when total is 0 or less.
+	/// </summary>
+	public int[] GetPercents()
+	{
+		// Same order as ePart.
+		int[] parts = new int[] {
+			Base, jobLevelBonus, weakBonus, abilityBonus,
+			passiveBonus, skillBonus, chainBonus, otherBonus,
+		};
+		int[] percents = new int[parts.Length];
+		if (total <= 0) {
+			return percents;
+		}
+
+		long[] remainders = new long[parts.Length];
+		int rest = 100;
+		for (int i = 0; i < parts.Length; i++) {
+			// long, because large damage times 100 does not fit an int
+			long scaled = parts[i] * 100L;
+			long quotient = scaled / total;
+			long remainder = scaled % total;
+			if (remainder < 0) {
+				// Division truncates toward zero; round negative parts down as well.
+				quotient--;
+				remainder += total;
+			}
+			percents[i] = (int)quotient;
+			remainders[i] = remainder;
+			rest -= percents[i];
+		}
+
+		for (; rest > 0; rest--) {
+			int top = 0;
+			for (int i = 1; i < remainders.Length; i++) {
+				if (remainders[i] > remainders[top]) {
+					top = i;
+				}
+			}
+			percents[top]++;
+			remainders[top] = -1;
+		}
+		return percents;
+	}
 }
 
 /// <summary>
@@ -175,6 +273,16 @@
 /// boss data.
 /// </summary>
 public class uBattleDeckData : APIResponseBase {
+	/// <summary>
+	/// Effects a card can have in the battle, each backed by one of the flags below.
+	/// </summary>
+	public enum eEffect
+	{
+		Skill = 0,
+		Weak = 1,
+		RaidKiller = 2,
+	}
+
 	public int cardId;
 	public int cardSkillId;
 	public int cardSkillLevel;
@@ -183,6 +291,23 @@
 	public bool skillActivateFlg;
 	public bool weakFlg;
 	public bool raidKillerFlg;
+
+	/// <summary>
+	/// Returns the flag that belongs to the effect.
+	/// </summary>
+	public bool HasEffect(eEffect effect)
+	{
+		switch (effect) {
+		case eEffect.Skill:
+			return skillActivateFlg;
+		case eEffect.Weak:
+			return weakFlg;
+		case eEffect.RaidKiller:
+			return raidKillerFlg;
+		default:
+			return false;
+		}
+	}
 }
 
 /// <summary>
